Several members of the payment method and payment provider enums get their numbers only from where they stand in the list. Inserting or moving a member therefore silently renumbers its neighbours, and can make two members share one number, although the new member has nothing to do with them. Any number held outside the code would then mean a different payment method. Every member's number should be fixed regardless of its position, with all of today's numbers, names, text keys and declaration order unchanged. The comments should say what a new member needs.

PaymentMethodEnum mixes two ways of numbering. The first nine members, from MembershipPayment on, have no number and so count 0 to 8 by position. The rest are mostly pinned, out of order: 12, 14, 13, 15, then one unnumbered member that becomes 16 because it follows 15, and finally EventChargePayment at 10. PaymentProvider has the same weakness once: a single unnumbered member sits between 3 and 5 and is 4 only because of its neighbour.

Nothing is misnumbered today, so this is a latent fault rather than a wrong result. The cause is that an unnumbered C# enum member takes the previous member's value plus one. The value of CheckPayment, for example, is a fact about how many lines precede it, not about check payments. The existing comments already have to explain these derived values to the reader, which suggests that the declarations do not say enough by themselves.

Take a new unnumbered member placed right after CashPayment, which is 3. Under the present lines it becomes 4, CreditVoucherPayment moves from 5 to 6 and CheckPayment from 6 to 7. A number 6 kept from before then reads as a credit voucher instead of a check. Two such insertions push the last implicit member from 8 to 10, which is EventChargePayment's number. The compiler accepts two names for one value without a warning, so nothing stops the build. With the numbers written out, CreditVoucherPayment stays 5 and CheckPayment stays 6 in both cases.

Being careful with the new member does not help at present either. If someone gives it the unused value 17 but places it directly after the member at 15, the following unnumbered member turns from 16 into 18. In PaymentProvider, a member given 24 and placed after the one at 3 moves the next from 4 to 25. Once both neighbours state 16 and 4 themselves, the same insertions leave them alone, and declaration position stops mattering for every existing member.

I write the current numbers out and do not sort the members by value. Sorting would make the list tidier, but declaration order can be seen through reflection, and some code may list the fields that way, for instance to read the Description keys. Pinning only the first member to 0 would gain nothing, since the others would still count from it. Closing the gaps at 9 and 11 is out of the question, because renumbering is exactly what I want to prevent.

Explicit numbers do not remove every risk. A new member left unnumbered still takes the previous value plus one and may duplicate an existing one: after CashPayment it would be 4, the same as the member below it. Appending after EventChargePayment is the most tempting spot, and there the first unnumbered member gets 11 and the second gets 12, which is taken. The language offers no guard against this, so the comments on both enums ask for an explicit, unused number, and the one above the member at 16 spells out the trap at the end.

Callers see no difference. The split payment view models pass PaymentMethodEnum members by name, and each name keeps its value, so those calls compile and behave as before. Enum values are compiled into the assemblies that use them, which is one more reason not to let them drift. Whether the numbers are also stored or sent to a server still has to be checked, but with every value identical the answer does not affect this change. The comment explaining why one provider member is 4 loses its purpose and goes, and the summary about implicit and explicit numbering has to be rewritten because it would be false.

A test should pin the full table of names and numbers for both enums, particularly 0 to 8, 10 and 16 for payment methods and 4 for the provider that had no number. A second check should assert that no two names in either enum share a value, since that catches the one mistake the declarations still allow. The Description keys stay as they are, so tests on them need no adjustment.

@@ -8,29 +8,31 @@
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
-    /// Values mix implicit and explicit numbering. MembershipPayment through FirstPayPayment count
-    /// 0 to 8, and 9 and 11 are never assigned.
+    /// Every member states its own number, so moving or inserting a member changes no other value.
+    /// The numbers are not in declaration order, and 9 and 11 are never assigned. Give a new
+    /// member an explicit number that no other member has: the compiler accepts a duplicate
+    /// without a warning.
     /// </summary>
     public enum PaymentMethodEnum
     {
         [Description("membership_id")]
-        MembershipPayment,
+        MembershipPayment = 0,
         [Description("braintree")]
-        CardPayment,
+        CardPayment = 1,
         [Description("bluepay")]
-        BluePayPayment,
+        BluePayPayment = 2,
         [Description("cash")]
-        CashPayment,
+        CashPayment = 3,
         [Description("authorize_net")]
-        AuthorizeNetPayment,
+        AuthorizeNetPayment = 4,
         [Description("credit_voucher")]
-        CreditVoucherPayment,
+        CreditVoucherPayment = 5,
         [Description("check")]
-        CheckPayment,
+        CheckPayment = 6,
         [Description("basys")]
-        BasysPaymentMethod,
+        BasysPaymentMethod = 7,
         [Description("firstpay")]
-        FirstPayPayment,
+        FirstPayPayment = 8,
         /// <summary>
         /// Explicit numbers here are out of declaration order: SoundPayments is 12, POSLinkPayments
         /// 14 and CustomPayments 13.
@@ -44,25 +46,27 @@
         [Description("cardconnect")]
         CardConnectPayment = 15,
         /// <summary>
-        /// Takes 16, one past CardConnectPayment's 15. EventChargePayment below is pinned to 10
-        /// even though it is declared last.
+        /// 16 is the highest number so far. EventChargePayment below is 10 even though it is declared
+        /// last, so a member appended after it without a number would get 11, and a second one 12,
+        /// which SoundPayments already has.
         /// </summary>
         [Description("cloverconnect")]
-        CloverConnectPayment,
+        CloverConnectPayment = 16,
         [Description("event_deposit")]
         EventChargePayment = 10
     }
 
+    /// <summary>
+    /// Every member states its own number, so moving or inserting a member changes no other value.
+    /// Give a new member an explicit number that no other member has.
+    /// </summary>
     public enum PaymentProvider
     {
         Unknown = 0,
         AuthorizeNet = 1,
         Basys = 2,
         FirstPay = 3,
-        /// <summary>
-        /// FirstPayManual has no explicit value but follows FirstPay at 3, so it is 4.
-        /// </summary>
-        FirstPayManual,
+        FirstPayManual = 4,
         BluePay = 5,
         SoundPayments = 6,
         FirstPayNSoundPayments = 7,
